A serialization provider that handles its own clipboard format often wants to build on the output of an existing format, for example by wrapping the plain text. The context it receives is fixed to one format, and a second context built through the public constructor loses its tie to the copy in progress, so it may be given different content. Providers need a supported way to get, from the context they were handed, a context for the same copy in another format, without disturbing data already set on the first. Existing callers must be unaffected.

SaveToClipboardContext carries a selection, a format name, a Data slot for the result and a private nullable clipboard operation id. The field's comment states the role of that id: it goes to Selection.GetClipboardRootNode to pick the content for a specific copy, and it is null for any context built through the public constructor. So two contexts with the same selection and format are not necessarily equivalent; the id is part of what defines the content.

That matters once a provider wants to delegate. SaveToClipboard is a protected internal override on the providers, so a provider derived from the plain text one can reasonably call its base implementation and decorate the string it gets back. The plain text provider switches on context.Format, so the base has to be given a format it knows. Format has a private setter, which leaves building a second context as the only route, and the public constructor chains to the internal one with null for the id. The derived provider cannot repair this, because both the field and the three-argument constructor are out of reach for code outside the assembly.

Take a context whose operation id is 7 and whose format is "MyMarkup". Today the provider writes new SaveToClipboardContext(context.Selection, "UnicodeText") and gets a context with the right selection, the right format and an id of null. With a CreateForFormat method on the context, context.CreateForFormat("UnicodeText") gives the same selection, the format "UnicodeText" and an id of 7. If the starting context came from the public constructor, its id is null and the derived one is null too, so the method is no worse than the constructor there.

I considered opening the Format setter, since that looks like the smallest change. It would have the provider switch the format, call the base, then switch it back, and a forgotten restore or an exception in between would leave the wrong format beside the data. Exposing the id publicly is also possible, but it turns an internal detail into API and still leaves each provider to pass it along correctly. A method that returns a fresh context keeps each instance tied to one format and hides the id completely.

A method also beats another public constructor taking a context and a format. Such an overload would sit beside the one taking a Selection and a format, and a call passing a literal null as the first argument would stop compiling as ambiguous. An instance method adds a new name and leaves overload resolution for the existing constructors alone.

Data needs a deliberate decision. I leave it unset on the new context and do not copy the source's value, because that value belongs to the source's format, and a provider checking whether the delegated save produced anything should not find a stale object. The reverse also holds: a value the delegate stores in the derived context does not flow back. The editor probably only looks at the context it passed in, so the provider has to assign the final result there itself. That is easy to miss, so the documentation for Data has to say it, and the remarks on Format and on the public constructor should point to the new method.

I do not add any check on the format argument. The constructors store whatever they are given, and the method should accept the same values. Asking for the format the context already has is allowed and simply yields a second context with an empty Data slot, which is useful for running a base save without touching the first.

A test should start from a context made with the internal constructor and a non-null id, derive one for another format, and check that Selection is the same instance, that Format differs, and that both resolve content for the same operation. It should also set Data on the source first and assert that the derived context starts with null, then set Data on the derived one and confirm the source keeps its value. A derived context taken from another derived context should still carry the id.

@@ -9,6 +9,7 @@
 		/// <summary>
 		/// Null for contexts built through the public constructor; passed to
 		/// Selection.GetClipboardRootNode to pick the content for a specific copy.
+		/// Contexts returned by CreateForFormat carry the value of their source.
 		/// </summary>
 		private readonly int? _clipboardOperationId;
 
@@ -21,6 +22,10 @@
 		/// <see cref="SerializationProviderBase.SaveToClipboard" /> method to indicate that
 		/// the <see cref="RichTextEditor" /> should place this object on the clipboard, in 
 		/// the format specified by the value of the <see cref="Format" /> property.
+		/// </para><para>
+		/// A context returned by <see cref="CreateForFormat" /> has its own value for this 
+		/// property. A provider that uses such a context must set the final result on the 
+		/// context that was passed to it.
 		/// </para></remarks>
 		public object Data { get; set; }
 
@@ -28,6 +33,10 @@
 		/// Gets the format in which to save.
 		/// </summary>
 		/// <haslangversions>Native</haslangversions>
+		/// <remarks><para>
+		/// The format of a context does not change. Use <see cref="CreateForFormat" /> to 
+		/// obtain a context for the same content in a different format.
+		/// </para></remarks>
 		public string Format { get; private set; }
 
 		/// <summary>
@@ -52,6 +61,11 @@
 		/// <param name="selection">The <see cref="Selection"/> containing the desired content.</param>
 		/// <param name="format">A string that names the desired type of serialized content.</param>
 		/// <haslangversions>Native</haslangversions>
+		/// <remarks><para>
+		/// The new instance is not tied to a copy that is in progress. Within a provider's 
+		/// <see cref="SerializationProviderBase.SaveToClipboard" /> method, use 
+		/// <see cref="CreateForFormat" /> on the supplied context instead.
+		/// </para></remarks>
 		public SaveToClipboardContext(Selection selection, string format)
 			: this(selection, format, null)
 		{
@@ -67,5 +81,25 @@
 
 			_clipboardOperationId = clipboardOperationId;
 		}
+
+		/// <summary>
+		/// Creates a context for saving the same selected content in another format.
+		/// </summary>
+		/// <param name="format">A string that names the desired type of serialized content.</param>
+		/// <returns>
+		/// A new <see cref="SaveToClipboardContext"/> with the same <see cref="Selection"/>, 
+		/// tied to the same copy as this instance.
+		/// </returns>
+		/// <haslangversions>Native</haslangversions>
+		/// <remarks><para>
+		/// This lets a <see cref="SerializationProviderBase" /> build its own output on the 
+		/// output of another format. The <see cref="Data" /> of the new context is initially 
+		/// null, and setting it does not affect this instance.
+		/// </para></remarks>
+		public SaveToClipboardContext CreateForFormat(string format)
+		{
+			// Data is not copied; it belongs to the format of this instance.
+			return new SaveToClipboardContext(this.Selection, format, _clipboardOperationId);
+		}
 	}
 }
